A language file that is not fully translated shows badly at run time. Looking up a text the file lacks gives a single space, and a registered control whose key is missing turns the whole refresh into an error and leaves the controls after it in the previous language. Texts missing from the chosen language should come from the default language, for lookups with and without a category and for registered controls, and loading should then succeed. Only a text missing from both should still give the space or the error, without holding back other controls.

The lookups in this class know only one table, mHTLanguage, which holds whatever the chosen language file contains. Retrieves with a category checks that the category holds a nested Hashtable and that the key is in it. If either check fails, the caller gets a single space. Retrieves with only a key does the same at the top level. Nothing in between says that another language might have the text.

Registered controls fare worse. Update reads mHTLanguage[inKey] and calls ToString on it, so a missing key throws, and the catch turns that into Error. UpdateControl then breaks out of its loop over mHTControl on the first result that is not Succeed. Since that loop walks a Hashtable, which controls were refreshed before the break is a matter of hash order. The form ends up partly in the new language and partly in the old one.

The cause in both cases is that an incomplete translation is treated as if the text did not exist at all. The class already has a default language, named by mDefault, and its file is very likely the most complete one. I want that file to stand behind the chosen one, so that a gap in a translation costs a text in the default language and nothing more.

I consider merging the two files into mHTLanguage, default first and chosen file on top. That looks short, but the entries are nested: a category from the chosen file would replace the whole category of the default file, or the read might refuse the duplicate key, depending on how DataManager fills a table. I would have to write a deep merge and trust behaviour I have not checked. A second table, mHTFallback, asked only when the first has no entry, needs neither.

I also consider leaving this to the callers, since the helper class fetches control, message and tooltip texts through Retrieve and could ask again. But the callers do not hold the second file, and there are many such calls. The controls registered here would still fail. The right place is the one point where a text is resolved, so both Retrieves methods and Update go through FindText.

Take a default file with a category Messages in which Full is Disk full, and a chosen file whose Messages category has no Full. Today Retrieve("Messages", "Full") finds the category, misses the key and returns " ". With FindText, the first LookUp gives null, the second finds the entry in mHTFallback, and the caller gets Disk full. If the chosen file does have Full, its own text is returned and the fallback is never asked. If neither file has it, FindText gives null and the result is still " ".

For controls, take two registered keys, Title and Hint, where the chosen file has only Title and the default file has both. Today Update for Hint returns Error, the loop breaks, and if Hint happens to come first, Title is never refreshed either. With the fallback, Hint takes the default text, Title takes the translated one, and the refresh returns Succeed. That matters for any load that comes after controls have been registered, because Load returns the result of the refresh; one missing control text should not be a reason to report failure for the language the user asked for.

A key that is in neither file still has to be reported. I keep Error as the result of the full refresh, but the loop goes on to the remaining keys instead of breaking. The caller learns the same thing as today, and the other controls are no longer stranded in the previous language. Update itself now resolves the text once, before it touches any control, so a list of controls under one key either has a text for all of them or is left alone.

The order inside ChangeLanguage deserves care. I read the fallback into a local table before Startup is called for the chosen file. That way DataManager still ends on the chosen file, as it does now, and if that file turns out to be missing, neither table has been changed. When the chosen file exists, both tables are cleared together. A read error therefore leaves both empty, rather than leaving default texts from an earlier load behind an empty language. Only after a good read does mHTFallback take the new table.

Failing to get the fallback must not fail the load. ReadFallback returns an empty table when the setting file has no Language map, when mDefault is not a key in it, when the file is gone, or when the read reports Error. It also catches exceptions, because a damaged default file should not stop a healthy translation from loading. With an empty fallback every lookup behaves as it does today. When the chosen file is the default file itself, there is nothing to gain from a second read, so the names are compared without regard to case and the table stays empty.

Two details at the top level need attention. A file's Language entry names the file rather than a text for the screen, so I drop it from the fallback; otherwise a lookup could report the default language's name as that of the loaded one. And a name that is a category in the default file holds a nested Hashtable. Calling ToString on that would hand back a type name where today the caller gets a space, so the top-level FindText skips nested tables in mHTFallback.

An entry that is present but blank in the chosen file counts as present. A translator may leave a label empty on purpose, and today such an entry is returned as it stands. I keep that and fall back only on absence. The unescaping stays with the lookup, so a stored backslash n becomes a line break whichever table the text comes from, and a malformed escape still throws from Retrieve while Update still turns it into Error.

The visible differences are therefore few: callers of Retrieve may receive a text in the default language where they received a space, and Load and the registration of a control may succeed where they returned Error. The helper probably keeps a control's designed text when it sees a blank result, so for those controls the default language's text now appears instead. Each load of another language also reads a second file, which seems a fair price for something that happens at start-up or on a user's choice.

A test should use a pair of small language files, one lacking a category, a key within a category and a top-level key. It should pin down the fallback for each, the space for a key in neither, and the blank entry that stays blank. It should register several controls with one key unknown to both files and check that the refresh returns Error while all the others carry the new language. Finally it should load the partial language and then the default one, to show that no text from the earlier load remains, and repeat the partial load with the default file removed.

@@ -3,7 +3,8 @@
  * the loaded strings and pushes them onto registered controls. ScanFiles maps each .lang file's
  * Language value to its file name and writes that map into the setting file. ChangeLanguage picks
  * a file from that map or from the stored Default, saves the choice, loads the file into
- * mHTLanguage and refreshes registered controls. AddControl and RemoveControl return
+ * mHTLanguage and refreshes registered controls. A text that the loaded file lacks is taken from
+ * the mDefault language's file, held in mHTFallback. AddControl and RemoveControl return
  * LanguageFileNotLoad until a load has read the setting file. One shared DataManager serves all
  * file access, and each Startup call selects the file that later Retrieve and Input calls act on.
  */
@@ -38,6 +39,12 @@
         /// directly.
         /// </summary>
         private Hashtable mHTLanguage;
+        /// <summary>
+        /// Entries of the mDefault language's file, nested like mHTLanguage. FindText reads them
+        /// when mHTLanguage has no such entry. Empty while the default language itself is loaded,
+        /// or when its file cannot be read.
+        /// </summary>
+        private Hashtable mHTFallback;
 		// Language File Name
 		private string mLanguageFile;
         // Language Setting File Name
@@ -69,6 +76,7 @@
         {
             mHTControl = new Hashtable();
             mHTLanguage = new Hashtable();
+            mHTFallback = new Hashtable();
             mDataManager = new DataManager();
             mControlList = new ArrayList();
 
@@ -87,6 +95,8 @@
             this.mHTControl = null;
             this.mHTLanguage.Clear();
             this.mHTLanguage = null;
+            this.mHTFallback.Clear();
+            this.mHTFallback = null;
             this.mControlList.Clear();
             this.mControlList = null;
         }
@@ -357,7 +367,7 @@
                     }
                 }
                 // The new or extended registration is translated at once. If the key is missing
-                // from the loaded language, Update returns Error, but the control stays
+                // from both the loaded and the default language, Update returns Error, but the control stays
                 // registered.
                 rc = UpdateControl(inKey);
             }
@@ -473,16 +483,11 @@
             // A single space, not an empty string, is the not-found result. CLanguageHelper tests
             // Trim() against empty to detect it.
             string rstr = " ";
-            // The category must hold a nested Hashtable; any other value under that name counts as
-            // not found.
-            if (mHTLanguage.Contains((object)category) && mHTLanguage[(object)category].GetType().Equals(typeof(Hashtable)))
-            {
-                if (((Hashtable)mHTLanguage[category]).Contains(inKey))
-                {
-                    // Stored text goes through Regex.Unescape, so escape sequences such as \n in
-                    // the file become the real characters.
-                    rstr = Regex.Unescape(((Hashtable)mHTLanguage[category])[inKey].ToString());
-                }
+            // It is given only when the default language has no such text either.
+            string text = FindText(category, inKey);
+            if (text != null)
+            {
+                rstr = text;
             }
             return rstr;
         }
@@ -507,12 +512,77 @@
         private string Retrieves(string inKey)
         {
             string rstr = " ";
-            // Top-level lookup with no category, unescaped the same way.
-            if (mHTLanguage.Contains(inKey))
-            {
-                return Regex.Unescape(mHTLanguage[inKey].ToString());
+            // Top-level lookup with no category, with the same fallback.
+            string text = FindText(inKey);
+            if (text != null)
+            {
+                rstr = text;
             }
             return rstr;
+        }
+
+        /// <summary>
+        /// Find the text of a category entry in the loaded language, or in the default language
+        /// when the loaded one has no such entry.
+        /// </summary>
+        /// <param name="category">[in]The key of language category.</param>
+        /// <param name="inKey">[in]The key of language item.</param>
+        /// <returns>[String] 
+        /// <blockquote>Text, or null when neither language has the entry</blockquote></returns> 
+        private string FindText(string category, string inKey)
+        {
+            string text = LookUp(mHTLanguage, category, inKey);
+            if (text == null)
+            {
+                text = LookUp(mHTFallback, category, inKey);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Find the text of a top-level entry in the loaded language, or in the default language
+        /// when the loaded one has no such entry.
+        /// </summary>
+        /// <param name="inKey">[in]The key of language item.</param>
+        /// <returns>[String] 
+        /// <blockquote>Text, or null when neither language has the entry</blockquote></returns> 
+        private string FindText(string inKey)
+        {
+            string text = LookUp(mHTLanguage, inKey);
+            // A nested Hashtable in the default language is a category, not a text.
+            if (text == null && !(mHTFallback[inKey] is Hashtable))
+            {
+                text = LookUp(mHTFallback, inKey);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads one category entry of the given table. Returns null when it is missing.
+        /// </summary>
+        private static string LookUp(Hashtable inTable, string category, string inKey)
+        {
+            // The category must hold a nested Hashtable; any other value under that name counts as
+            // not found.
+            if (inTable.Contains(category) && inTable[category].GetType().Equals(typeof(Hashtable)))
+            {
+                return LookUp((Hashtable)inTable[category], inKey);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one direct entry of the given table. Returns null when it is missing.
+        /// </summary>
+        private static string LookUp(Hashtable inTable, string inKey)
+        {
+            if (inTable.Contains(inKey))
+            {
+                // Stored text goes through Regex.Unescape, so escape sequences such as \n in
+                // the file become the real characters.
+                return Regex.Unescape(inTable[inKey].ToString());
+            }
+            return null;
         }
 
         public static string GetDefault()
@@ -700,6 +770,10 @@
                     return ELCResponseCode.Error;
                 }
             }
+            // Read before the chosen file, so that the DataManager still ends on the chosen one
+            // and a missing chosen file leaves both tables as they were.
+            Hashtable h_fallback = ReadFallback(h_temp["Language"] as Hashtable);
+
             // Loads the chosen file from the Data folder into mHTLanguage, replacing all earlier
             // entries.
             mSbuilder.Append(this.mDirecory);
@@ -710,23 +784,77 @@
             if (rc != EDMResponseCode.FileNotExists)
             {
                 this.mHTLanguage.Clear();
+                this.mHTFallback.Clear();
                 rc = mDataManager.Retrieve(mHTLanguage, strArray);
                 if (rc == EDMResponseCode.Error)
                 {
                     // A read error is reported as LanguageFileNotExists, the same as a missing
-                    // file; mHTLanguage has already been cleared by this point.
+                    // file; mHTLanguage and mHTFallback have already been cleared by this point.
                     return ELCResponseCode.LanguageFileNotExists;
                 }
+                this.mHTFallback = h_fallback;
             }
             else
             {
                 return ELCResponseCode.LanguageFileNotExists;
             }
 
-            // Every registered key is translated again. The first failing key stops the loop, and
-            // its Error is returned.
+            // Every registered key is translated again. Error is returned when any key has no text
+            // in either language, but the other keys are refreshed all the same.
             ELCResponseCode returnValue = UpdateControl();
             return returnValue;
+        }
+
+        /// <summary>
+        /// Read the entries of the default language, which stand in for texts that the chosen
+        /// language file lacks. Trouble with the default file never fails the load of the chosen
+        /// one; it only leaves the result empty.
+        /// </summary>
+        /// <param name="inLanguageMap">[in]The Language map of the setting file, or null.</param>
+        /// <returns>[Hashtable] 
+        /// <blockquote>The entries; empty when the chosen file is the default language's own file
+        /// or the default file is not available</blockquote></returns> 
+        private Hashtable ReadFallback(Hashtable inLanguageMap)
+        {
+            Hashtable h_fallback = new Hashtable();
+            if (inLanguageMap == null || !inLanguageMap.Contains(this.mDefault))
+            {
+                return h_fallback;
+            }
+
+            try
+            {
+                string fallbackFile = inLanguageMap[this.mDefault].ToString();
+                if (string.Equals(fallbackFile, this.mLanguageFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    return h_fallback;
+                }
+
+                mSbuilder.Append(this.mDirecory);
+                mSbuilder.Append("\\");
+                mSbuilder.Append(fallbackFile);
+                string fallbackPath = mSbuilder.ToString();
+                mSbuilder.Length = 0;
+
+                if (this.mDataManager.Startup(fallbackPath) == EDMResponseCode.FileNotExists)
+                {
+                    return h_fallback;
+                }
+
+                string[] strArray = null;
+                if (this.mDataManager.Retrieve(h_fallback, strArray) == EDMResponseCode.Error)
+                {
+                    h_fallback.Clear();
+                }
+                // This entry names the default file's own language and must not pass for the name
+                // of the chosen one.
+                h_fallback.Remove("Language");
+            }
+            catch (Exception)
+            {
+                h_fallback.Clear();
+            }
+            return h_fallback;
         }
 
         public static string[] AvailableLanguage()
@@ -795,10 +923,11 @@
             {
                 foreach (DictionaryEntry obj in mHTControl)
                 {
-                    returnVaule = Update(obj.Value, (string)obj.Key);
-                    if (returnVaule != ELCResponseCode.Succeed)
-                    {
-                        break;
+                    // A failing key is remembered, but does not keep the remaining keys from
+                    // being refreshed.
+                    if (Update(obj.Value, (string)obj.Key) != ELCResponseCode.Succeed)
+                    {
+                        returnVaule = ELCResponseCode.Error;
                     }
                 }
             }
@@ -830,10 +959,17 @@
         /// (Error)</blockquote></returns> 
         private ELCResponseCode Update(object inObj, string inKey)
         {
-            // A failed lookup, such as inKey missing from mHTLanguage, throws in ToString and is
-            // returned as Error.
+            // Anything thrown while the text is read or set is returned as Error.
             try
             {
+                // Every control under one key gets the same text, read from the top-level entry
+                // named by the key. Without a text in either language no control is touched.
+                string text = FindText(inKey);
+                if (text == null)
+                {
+                    return ELCResponseCode.Error;
+                }
+
                 ArrayList a_temp = inObj as ArrayList;
                 if (a_temp != null)
                 {
@@ -843,9 +979,7 @@
                         Control temp = a_temp[i] as Control;
                         if (temp != null)
                         {
-                            // Every control under one key gets the same text, read from the
-                            // top-level entry named by the key.
-                            temp.Text = Regex.Unescape(mHTLanguage[inKey].ToString());
+                            temp.Text = text;
                         }
                     }
                 }
@@ -854,7 +988,7 @@
                     Control temp = inObj as Control;
                     if (temp != null)
                     {
-                        temp.Text = Regex.Unescape(mHTLanguage[inKey].ToString());
+                        temp.Text = text;
                     }
                     else
                     {
